When a stage's checklist is accepted with items unchecked, the alert only says that requirements are missing, so the user is asked for an authorization without being told what is being waived. The alert should keep its sentence and also say how many requirements are pending and which ones, staying short when there are many or their texts are long. The complete list of pending requirements should be readable while ticking, by hovering over the "Seleccionados" counter. That counter must also be right when the popup opens, because today it always starts at 0 even if items arrive checked.

The weak point is the moment when the user presses accept with something still unchecked. The alert passes one fixed sentence to CajaAlerta.Mostrar: requirements are missing, enter your password to authorize the move to the next stage. It is the same sentence whether one item is pending or all of them are, and it names none. The person about to authorize an exception has to remember the checklist or back out to read it again.

The information is already at hand. The popup holds the list in _lista, each item carries Seleccionado, and the counter label already uses that property to count the checked ones. Nothing has to be fetched or passed in. What is missing is a way of turning the unchecked items into text and putting that text where the decision is taken.

The counter has a related gap. On load the label is formatted with a literal 0, and the real count is only computed on a checkbox click. If the list arrives with two of five items checked, the popup opens with "Seleccionados 0 de 5" and jumps on the first click. Once the pending items are on display too, a wrong opening count would contradict them, so both should come from one calculation.

I therefore start from a single helper that returns the unchecked items in list order. The counter becomes the total minus the pending ones, which equals the count of checked items because Seleccionado is either true or false for each. The tooltip and the alert use the same helper, so the three displays cannot follow different rules about what pending means.

For the alert I keep the present sentence word for word and append to it. It still explains what accepting leads to, and replacing it with a bare list would lose that. After a blank line comes a heading with the numbers, then one dash line per requirement. The alert type, the button sequence and the callback stay as they are, since only the first argument of the call changes.

Take five requirements A to E with A and B checked. Today the alert shows only the fixed sentence. With the new message the sentence is followed by "Requisitos pendientes (3 de 5):" and then "- C", "- D" and "- E". The label reads "Seleccionados 2 de 5" after a click in both cases, and now it also reads that way when the popup opens with A and B already checked.

An alert box is a poor place for an unbounded list. I do not know how CajaAlerta sizes itself, and a stage with twenty requirements could push the buttons out of reach. So the alert names at most five and counts the rest. With eight requirements and none checked, it gives the heading "(8 de 8)", the first five names and then "y 3 más". With exactly five pending the remainder is zero and that last line does not appear.

Long texts get a similar limit. A requirement of up to 80 characters is shown whole. A longer one is cut to its first 77 characters, without trailing spaces, plus three dots, so the result never exceeds 80. A text of 100 characters thus ends in "..." while one of exactly 80 is left alone. That cut belongs to the alert only, because the user needs some place where the full wording can be read.

That place is a tooltip on the counter label. I considered selecting or colouring the pending rows in the list, but that depends on the list control and its template, whereas ToolTipService is part of Silverlight and needs nothing new in the markup. The tooltip carries every pending requirement uncut and is rebuilt whenever the counter is. When nothing is pending it says "No hay requisitos pendientes.", which also holds for an empty list. Otherwise a stale list could remain after the last box is ticked.

Requirement texts are probably typed by users, so they may contain line breaks. One of those in the middle of a dash list would look like two entries. I collapse every run of whitespace to a single space before displaying the text, in both the alert and the tooltip. I read Requisito through string.Format, which yields an empty string for a missing value, so the item still gets its dash line and the count in the heading agrees with the lines below it.

I also weighed handing the pending names to the caller along with the result. The opportunities screen opens this popup with a list and a user id and subscribes to CerroVentana, and the need here is about what the person sees before deciding. None of the new code raises that event or alters an item: the helpers only read the list and build text. The constructor signature does not need to move either.

There is a timing point to respect. The alert text is built when the alert is shown, from the state of the list at that moment, so it matches the check that has just found something missing. The tooltip depends on Seleccionado being up to date when the click handler runs, which is the same assumption the counter already makes on each click, so I add no new dependency there.

A few things still have to be checked on screen. The alert probably renders line breaks, as Silverlight text normally does, but that should be confirmed, along with how five long names look in it. A very long tooltip may run wide, because I leave its lines unwrapped. If that proves awkward in use, the fix is a matter of presentation and does not affect how the pending items are gathered.

Tests should pin down the boundaries: five pending items with no closing line, six with "y 1 más", a text of 80 characters kept whole and one of 81 shortened to at most 80. They should also cover a list that arrives partly checked, where the label must show the true count before any click, and the change from one pending item to none, where the tooltip must switch to the sentence saying that nothing is pending. A requirement containing a line break should occupy exactly one dash line. Order matters as well, since the names should follow the checklist so that the user can find them.

@@ -2,13 +2,16 @@
  * Shows a checklist of a sales stage's requirements and reports the user's choice to the caller
  * through CerroVentana, passing an object array as the sender. When every item is checked,
  * accepting closes the popup at once. When any item is unchecked, the user must confirm an alert
- * and then pass a PopupAutorizacionUsuarioPaseEtapa check before the popup closes as accepted. The
+ * that names the pending items and then pass a PopupAutorizacionUsuarioPaseEtapa check before the
+ * popup closes as accepted. The tooltip of the count label names every pending item. The
  * _ejecutarEventoClosed flag decides whether the Closed handler raises the event, so that a button
  * path that already raised it is not followed by a second notification.
  */
 using VelleLio.Silverlight.Controls;
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Ink;
@@ -30,6 +33,14 @@
         bool _ejecutarEventoClosed = true;
         ListaEtapaVentaRequisito _lista;
         int _idUsuario;
+        /// <summary>
+        /// Most pending requisites that the alert names one by one. The rest are only counted.
+        /// </summary>
+        const int MaximoPendientesEnAlerta = 5;
+        /// <summary>
+        /// Longest requisite text that the alert shows whole. Longer ones are cut and end in "...".
+        /// </summary>
+        const int MaximoCaracteresEnAlerta = 80;
         /// <summary>
         /// Sent as the first element of every array passed to CerroVentana.
         /// </summary>
@@ -84,7 +95,7 @@
             {
                 // The Aceptar answer on this alert opens the authorization popup. Any other answer
                 // sends focus back to the list.
-                CajaAlerta.Mostrar("Faltán requisitos por cumplir, favor de ingresar su contraseña para autorizar que se pase a la siguiente etapa.", enumTipoAlerta.Error, enumTipoSecuenciaBotones.AceptarCancelar, (ss, aa) =>
+                CajaAlerta.Mostrar(ObtenerMensajePendientes(), enumTipoAlerta.Error, enumTipoSecuenciaBotones.AceptarCancelar, (ss, aa) =>
                     {
                         if (((enumTipoBotonAlerta)ss).Equals(enumTipoBotonAlerta.Aceptar))
                         {
@@ -132,9 +143,9 @@
         void PopupRequisitosEtapa_Loaded(object sender, RoutedEventArgs e)
         {
             lst.ItemsSource = _lista;
-            // The count starts at 0 here. ActualizarSeleccionados recomputes it from the list on
-            // each checkbox click.
-            lblSeleccionados.Text=string.Format("Seleccionados {0} de {1}", 0, _lista.Count);
+            // The list may arrive with items already checked, so the count and its tooltip are
+            // computed here in the same way as on each checkbox click.
+            ActualizarSeleccionados();
         }
 
         private void CheckBox_Click(object sender, RoutedEventArgs e)
@@ -142,10 +153,86 @@
             ActualizarSeleccionados();
         }
 
+        /// <summary>
+        /// Returns the unchecked requisites in the order of the list.
+        /// </summary>
+        private List<EtapaVentaRequisito> ObtenerPendientes()
+        {
+            return _lista.Where(P => !P.Seleccionado).ToList();
+        }
+
+        /// <summary>
+        /// Builds the alert text: the request for authorization, followed by the pending requisites.
+        /// </summary>
+        private string ObtenerMensajePendientes()
+        {
+            List<EtapaVentaRequisito> pendientes = ObtenerPendientes();
+            StringBuilder mensaje = new StringBuilder("Faltán requisitos por cumplir, favor de ingresar su contraseña para autorizar que se pase a la siguiente etapa.");
+            mensaje.Append(Environment.NewLine);
+            mensaje.Append(Environment.NewLine);
+            mensaje.Append(string.Format("Requisitos pendientes ({0} de {1}):", pendientes.Count, _lista.Count));
+            foreach (EtapaVentaRequisito requisito in pendientes.Take(MaximoPendientesEnAlerta))
+            {
+                AgregarPendiente(mensaje, RecortarTexto(ObtenerTexto(requisito)));
+            }
+
+            // For example, eight pending items give five names and then "y 3 más".
+            int restantes = pendientes.Count - MaximoPendientesEnAlerta;
+            if (restantes > 0)
+            {
+                mensaje.Append(Environment.NewLine);
+                mensaje.Append(string.Format("y {0} más", restantes));
+            }
+            return mensaje.ToString();
+        }
+
+        private void AgregarPendiente(StringBuilder destino, string texto)
+        {
+            destino.Append(Environment.NewLine);
+            destino.Append("- ");
+            destino.Append(texto);
+        }
+
+        /// <summary>
+        /// Returns the requisite text on a single line, with each run of whitespace as one space.
+        /// </summary>
+        private string ObtenerTexto(EtapaVentaRequisito requisito)
+        {
+            string texto = string.Format("{0}", requisito.Requisito);
+            return string.Join(" ", texto.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        private string RecortarTexto(string texto)
+        {
+            if (texto.Length <= MaximoCaracteresEnAlerta)
+                return texto;
+            return texto.Substring(0, MaximoCaracteresEnAlerta - 3).TrimEnd() + "...";
+        }
+
+        /// <summary>
+        /// Shows every pending requisite, uncut, in the tooltip of the count label.
+        /// </summary>
+        private void ActualizarAyudaPendientes(List<EtapaVentaRequisito> pendientes)
+        {
+            if (pendientes.Count == 0)
+            {
+                ToolTipService.SetToolTip(lblSeleccionados, "No hay requisitos pendientes.");
+                return;
+            }
+            StringBuilder ayuda = new StringBuilder("Requisitos pendientes:");
+            foreach (EtapaVentaRequisito requisito in pendientes)
+            {
+                AgregarPendiente(ayuda, ObtenerTexto(requisito));
+            }
+            ToolTipService.SetToolTip(lblSeleccionados, ayuda.ToString());
+        }
+
         private void ActualizarSeleccionados()
         {
+            List<EtapaVentaRequisito> pendientes = ObtenerPendientes();
             // For example, two of five items checked gives "Seleccionados 2 de 5".
-            lblSeleccionados.Text=string.Format("Seleccionados {0} de {1}", _lista.Where(P => P.Seleccionado).Count(), _lista.Count);
+            lblSeleccionados.Text=string.Format("Seleccionados {0} de {1}", _lista.Count - pendientes.Count, _lista.Count);
+            ActualizarAyudaPendientes(pendientes);
         }
     }
 }
